Asking for a level while another is still loading in the background goes wrong. The second request is acted on at once: the outgoing level gets its unload notice a second time, the level that was on its way never gets one, and the handle to the first load can be overwritten. Such a request should wait until the background load is done, and only the newest waiting request should count. Reloading should follow the same rule. Callers should also be able to tell whether a background load is running and which level the game will end up in.

The trouble comes from how loosely the present code treats a background load. LoadLevelInternal starts LoadSceneAsync, stores the operation in AsyncLevelLoading and sets CurrentLevel straight away, as its own comment says. From then until the operation completes, CurrentLevel names a level whose scene is not there yet, and nothing in the method takes that interval into account.

Take a game in MainMenu. A caller asks for Harbor with async true, and then for Navigation with the defaults before Harbor has arrived. In the first call MainMenu differs from Harbor, so the unload notice goes out, the operation is stored and CurrentLevel becomes Harbor. In the second call Navigation differs from Harbor, so NotifyLevelUnloaded runs again while MainMenu is still the scene in place. LoadScene is then called for Navigation and CurrentLevel becomes Navigation.

So MainMenu is told twice that it is going away, and Harbor is never told. Harbor may still be activated on the way, because Unity completes earlier asynchronous loads when a synchronous one is requested. Any listener that stores or tears down state on unload probably does its work twice for one level and not at all for the other. If the second request is asynchronous too, AsyncLevelLoading is replaced, and whoever follows Harbor's progress through that field silently starts following Navigation.

I want the second request to wait. Under the new lines Harbor finishes first, and only then does the Navigation request go on. At that point CurrentLevel is Harbor and Harbor's scene is in place, so the unload notice reaches the level that is really leaving. MainMenu has had one notice, Harbor gets one, and then Navigation is loaded.

Refusing requests during a background load would be simpler, but LoadLevel returns void, so a caller would never learn that its request was dropped. Cancelling the running load is not an option either, since Unity offers no way to abort a scene load. Waiting is the only choice that keeps the caller's intent and the order of notices together.

A full queue would be too much. If someone asks for Navigation and then TestLevel while Harbor is loading, passing through Navigation serves nobody. I therefore keep a single pendingRequest and let the newest one replace it. Each waiting coroutine compares pendingRequest with its own request after every frame and stops when they differ, so no separate worker or flag is needed to decide who goes next.

The comparison with CurrentLevel has to come after the wait. Suppose Harbor is loading, Navigation is waiting, and Harbor is asked for again without force. Today the third request finds CurrentLevel at Navigation and loads Harbor a second time. With the new lines it replaces Navigation as the pending request, waits, finds CurrentLevel already at Harbor and stops. The game stays in Harbor, which is what was last asked for, after a single load of that scene.

The mapping lookup, on the other hand, belongs before the wait. A request for NoLevel, or for a type missing from Levels, changes nothing today, and it should not push out a valid request that is waiting either. The same search is written out in both LoadLevelInternal and ReloadLevel, so a shared FindLevel fits both. It keeps the NoLevel exclusion and takes the first match, just as the two loops do.

There is a small gap between the operation reporting isDone and the waiting coroutine waking on its next frame. A fresh request made in that gap does not need to wait. It puts itself into pendingRequest, clears the field and goes ahead, so the older coroutine wakes, finds that the field no longer holds its request, and stops. The newest request wins there as well.

When no background load is running, the wait loop is skipped and the method still runs to its end inside StartCoroutine. I deliberately keep the coroutine for that path instead of calling a plain method, so errors raised while notices are sent surface in the same way as before. The host calls LoadLevel with a type and true for force; that call still compiles and acts at once unless a background load is under way.

ReloadLevel needs the same treatment, because today it calls LoadScene directly for CurrentLevel even when that level is only on its way. Routing it through LoadLevel with force true and notifyUnload false keeps it free of unload notices and lets it wait. Its result is still false without a current level or a mapping. True now means that the reload was accepted, since a later request can still replace it while it waits. A reload can likewise replace a waiting switch, which follows from the same rule.

Callers also need a way to see this state. CurrentLevelType keeps its meaning, because code such as the achievement and dice checks compares against it. Beside it I add IsLoadingInBackground, derived from AsyncLevelLoading and isDone rather than kept as a second flag that could drift, and UpcomingLevelType, which gives the waiting type if there is one and CurrentLevel otherwise. In the first example they read true and Navigation during the wait, while CurrentLevelType reads Harbor.

Two things still have to be checked. If some code holds a load back with allowSceneActivation set to false, a waiting request stays put until that load is released, whereas a synchronous request today would force it through. The manager must also survive scene changes, because the waiting coroutine lives on it; as a singleton it probably does. It is also worth confirming that a level's loaded notice goes out before a waiting request sends that level's unload notice.

A test should start a background load of Harbor, ask for Navigation before it is done, and check that no further unload notice goes out until Harbor is in place, and that exactly one then follows. Further cases should pin down that the newer of two waiting requests is the one carried out, that an unmapped type leaves a waiting request alone, that ReloadLevel returns true and waits, and that a request made with no background load running still takes effect within the call.

@@ -1,7 +1,9 @@
 /*
  * Singleton that switches scenes by LevelType, using the Levels list to map each type to a build
  * index. Load, unload and save notices go first to the scene's LevelBehaviour and then to this
- * manager's own listeners. Awake keeps a deep copy of gameDB so that ResetDB can restore it later.
+ * manager's own listeners. A level asked for during a background load waits until that load is
+ * done, and only the newest waiting request is kept. Awake keeps a deep copy of gameDB so that
+ * ResetDB can restore it later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
 		public LevelType Type;
 		public int Index;
 	}
+
+	class LoadRequest {
+		public LevelType Type;
+		public bool Force;
+		public bool NotifyUnload;
+		public bool Async;
+	}
+
 	public List<Level> Levels;
 	public LevelType DefaultLevel;
 
@@ -41,6 +51,9 @@
 
 	[System.NonSerialized]
 	public AsyncOperation AsyncLevelLoading;
+
+	// The newest request that waits for a background load, or null when none does.
+	LoadRequest pendingRequest;
 
 	LevelType CurrentLevel;
 	object[] initialGameDB;
@@ -61,6 +74,19 @@
 		CurrentLevel = activeLevels[0].levelType;
 	}
 
+	// Returns the first mapping of the type, or null for NoLevel and for types missing from Levels.
+	Level FindLevel(LevelType type) {
+		if(type == LevelType.NoLevel)
+			return null;
+
+		foreach(Level l in Levels) {
+			if(l.Type == type)
+				return l;
+		}
+
+		return null;
+	}
+
 	void Awake() {
 		// Taken before any level loads, so ResetDB returns gameDB to its starting state.
 		initialGameDB = Utils.DeepCopyAbstract(gameDB);
@@ -117,57 +143,69 @@
 		LoadSaveManager.SwitchLevel(level);
 	}
 
+	/// <summary>
+	/// Loads a level at once, or after the background load that is still running. A newer request
+	/// replaces one that waits.
+	/// </summary>
 	public void LoadLevel(LevelType level, bool force = false, bool notifyUnload = true, bool async = false) {
-		StartCoroutine(LoadLevelInternal(level, force, notifyUnload, async));
-	}
-
-	/// <summary>
-	/// Nothing yields after the early exit, so this runs to the end inside StartCoroutine. A type
-	/// of NoLevel, or one missing from Levels, changes nothing.
-	/// </summary>
-	IEnumerator LoadLevelInternal(LevelType level, bool force = false, bool notifyUnload = true, bool async = false) {
-		if(level == CurrentLevel && !force)
+		StartCoroutine(LoadLevelInternal(new LoadRequest {
+			Type = level,
+			Force = force,
+			NotifyUnload = notifyUnload,
+			Async = async
+		}));
+	}
+
+	/// <summary>
+	/// Yields only while a background load is running. Otherwise this runs to the end inside
+	/// StartCoroutine. A type of NoLevel, or one missing from Levels, changes nothing and leaves a
+	/// waiting request in place.
+	/// </summary>
+	IEnumerator LoadLevelInternal(LoadRequest request) {
+		Level target = FindLevel(request.Type);
+		if(target == null)
 			yield break;
 
-		if(level != LevelType.NoLevel) {
-			foreach(Level l in Levels) {
-				if(l.Type == level) {
-					if(CurrentLevel != LevelType.NoLevel && notifyUnload) {
-						// Sent before the scene is replaced, so listeners still see the outgoing
-						// level.
-						NotifyLevelUnloaded();
-					}
-
-					if(async) {
-						AsyncLevelLoading = SceneManager.LoadSceneAsync(l.Index);
-					} else {
-						SceneManager.LoadScene(l.Index, LoadSceneMode.Single);
-					}
-
-					// Set as soon as loading starts, even for async loads. Their progress is
-					// exposed through AsyncLevelLoading.
-					CurrentLevel = level;
-					break;
-				}
-			}
-		}
+		pendingRequest = request;
+		while(IsLoadingInBackground) {
+			yield return null;
+
+			// A newer request has taken over in the meantime.
+			if(pendingRequest != request)
+				yield break;
+		}
+		pendingRequest = null;
+
+		// Compared after the wait, when CurrentLevel is the level that is really in place.
+		if(request.Type == CurrentLevel && !request.Force)
+			yield break;
+
+		if(CurrentLevel != LevelType.NoLevel && request.NotifyUnload) {
+			// Sent before the scene is replaced, so listeners still see the outgoing level.
+			NotifyLevelUnloaded();
+		}
+
+		if(request.Async) {
+			AsyncLevelLoading = SceneManager.LoadSceneAsync(target.Index);
+		} else {
+			SceneManager.LoadScene(target.Index, LoadSceneMode.Single);
+		}
+
+		// Set as soon as loading starts, even for async loads. Their progress is exposed through
+		// AsyncLevelLoading.
+		CurrentLevel = request.Type;
 	}
 
 	/// <summary>
 	/// Reloads without any unload notices. Returns false when there is no current level or it has
-	/// no mapping.
+	/// no mapping. Like any other request, a reload waits for a running background load.
 	/// </summary>
 	public bool ReloadLevel() {
-		if(CurrentLevel != LevelType.NoLevel) {
-			foreach(Level l in Levels) {
-				if(l.Type == CurrentLevel) {
-					SceneManager.LoadScene(l.Index, LoadSceneMode.Single);
-					return true;
-				}
-			}			
-		}
-
-		return false;
+		if(FindLevel(CurrentLevel) == null)
+			return false;
+
+		LoadLevel(CurrentLevel, true, false);
+		return true;
 	}
 
 	public void ResetAndLoadLevel(LevelType level) {
@@ -177,6 +215,17 @@
 		ResetDB();
 	}
 
+	public bool IsLoadingInBackground {
+		get { return AsyncLevelLoading != null && !AsyncLevelLoading.isDone; }
+	}
+
+	/// <summary>
+	/// The level of the waiting request, or the current level when no request waits.
+	/// </summary>
+	public LevelType UpcomingLevelType {
+		get { return pendingRequest != null ? pendingRequest.Type : CurrentLevel; }
+	}
+
 	public LevelType CurrentLevelType {
 		get { return CurrentLevel; }
 	}
